Element processors are handed their element by reference and can reach the whole tree, yet the walk goes wrong when they change it. Removing a child makes the next sibling get skipped, inserting one makes an element get visited twice, and removing an attribute skips its neighbour and then throws. An element or attribute swapped through the reference is silently lost.

Processors should be able to remove, insert or replace nodes while the walk runs. Everything present at the start of a level should be visited once unless it has been removed, an attribute already taken off should not go to further attribute processors, and replacements should end up in the document.

The walk in ProcessChildNodes reads element.ChildNodes.Count once into nodeCount and then asks for element.ChildNodes[i] on each turn. The count is frozen but the list is live, so the two agree only while nobody touches the children. The attribute loop in the public Process has the same shape, with attributeCount frozen and element.Attributes[i] read live. Both loops call out to overridable code between the reads, and that code is exactly where a processor would want to change things.

Take a list element with the children a, b and c, and a processor that removes every element it is given from its parent. Under the present lines, index 0 yields a, which goes away and leaves b and c. Index 1 now yields c, which goes away too. Index 2 yields null, because an XmlNodeList returns null past its end, so the loop merely logs "No node at 2". The element b is never visited and stays in the document, while the result still says that processing went well.

Attributes fare worse. With a, b and c on an element and a processor that takes each one off, index 0 removes a, index 1 removes c, and index 2 is out of range. Unlike a node list, XmlAttributeCollection throws IndexOutOfRangeException for that, so the curAttribute != null check never gets a chance to help and the walk ends in an exception with b still in place.

Insertion fails in the mirror image. If processing a puts a new sibling in front of it, a moves to index 1 and is processed a second time, and the last child falls off the end of the frozen count. A processor that inserts a marker before each element it sees would keep meeting the same element until the count runs out.

The third gap is the ref parameter itself. ProcessChildNodes copies the node into nodeAsElement, passes it by reference, and then ignores whatever comes back. If a processor assigns a new element there, the rest of the walk follows the new element, but the parent keeps the old one. The signature promises replacement and the loop drops it. The attribute loop does the same with curAttribute when a derived class overrides that overload and assigns to it.

For the loops I take a copy of the level before calling anything, and walk the copy. The alternatives are weaker. Walking backwards by index copes with removal of the current node but changes the order processors see, and it still trips over other insertions. Remembering NextSibling before each call breaks as soon as the processor removes that very sibling. A copy keeps document order and gives a plain rule: what is there at the start of the level is visited, and what is added to that level later is not.

A copy alone would visit nodes that are already gone, since processing a may remove b. So before each call I check that the child still has this element as its ParentNode, and that the attribute still has it as its OwnerElement. With the first example, a, b and c are now each visited and all three are removed. If instead a's processing removes b, then b is skipped and c is still visited. The attribute example ends with all three taken off and no exception.

For the attribute copy, XmlAttributeCollection.CopyTo looks like the natural tool, but it fills the array with clones. A clone has no owner, so every ownership check would fail and changes to its value would go nowhere. I fill the array by index instead and leave a comment saying why. For children I go through FirstChild and NextSibling and keep only the elements, which also avoids indexing into a linked list on every turn.

Replacement goes into a small helper with one overload per kind of node. It acts only when the returned node differs from the original, has no parent or owner yet, and the original is still where it was. A processor that has already called ReplaceChild itself, or that returns a node placed somewhere on purpose, is left alone, as is a null reference. For a list holding a single old element, a processor that assigns a fresh new element leaves the old one in the document today; afterwards the list holds the new one.

I insert the replacement before the original and then remove the original, rather than calling ReplaceChild. If the insertion is refused, the original is then still in the tree. A refusal is logged through LogExceptionError, as the file does elsewhere, and stops the walk by returning false, which the documented return value already covers. A detached node from another document is imported first, because otherwise the DOM rejects it; the tree then holds a copy of it, which is fine since its own subtree has been walked by then.

The replacement is placed even if the call returned false. False can mean "do not continue after this", so dropping the processor's work in that case would surprise people. For attributes, InsertBefore already evicts an original with the same name, and the Remove that follows then finds nothing and does no harm. With a different name, the new attribute takes the old position and the old one is removed.

In the overload that runs the attribute processors, every processor in the array is called even after one of them has removed the attribute. I remember the owner before the loop and stop once it changes, leaving the result true so that the other attributes still get their turn. Comparing with the starting owner rather than with null matters for a derived class that passes in an attribute which never had an owner.

Some limits stay. A replacement for the top element goes back to the caller only through the reference: XmlDocumentProcessor calls processor.Process(this, ref element), and what it does with a changed reference still has to be checked, so I do not touch the document level here. A processor that moves its element into a new wrapper and returns the wrapper has already emptied the original place, so the walk leaves that alone as well. An attribute renamed by adding a new one and removing the old is not visited under its new name in the same pass.

No signature changes, so existing processors and the calls that build arrays of them keep compiling, and a processor that leaves the structure alone sees the same nodes in the same order. Tests should pin down removal of every child, removal of a later sibling, insertion before the current child with each original visited once, removal of every attribute, and two attribute processors where the first removes the attribute. For replacement they should check position among siblings, the case that returns false, and a node created by another document.

@@ -2,7 +2,9 @@
 	/// <summary>
 	/// Base class for an XML element processor, which simply
 	/// walks through an element and its children (recursively)
-	/// calling [Derived].Process() for each.
+	/// calling [Derived].Process() for each.  The elements and
+	/// attributes to visit are settled before each level is walked,
+	/// so processors are free to remove, insert or replace them.
 	/// </summary>
 	public abstract class XmlElementProcessorBase : XmlProcessorBase {
 		
@@ -35,6 +37,11 @@
 		/// FALSE if not or if processing should not 
 		/// continue after this call completes
 		/// </returns>
+		/// <remarks>
+		/// The element may be removed from its parent here, or replaced by
+		/// assigning a new element to the reference; a replacement for a child
+		/// element that has no parent yet takes the place of the one passed in
+		/// </remarks>
 		protected virtual bool Process(ref System.Xml.XmlElement element) { return true; }
 		
 		/// <summary>
@@ -51,7 +58,10 @@
 		}
 		
 		/// <summary>
-		/// Processes all child contained in the given XML element node
+		/// Processes all child elements contained in the given XML element node.
+		/// Each element that is a child when the walk starts is processed once,
+		/// unless it has been taken away by then; elements added to this level
+		/// along the way are not processed
 		/// </summary>
 		/// <param name="parent">Document processing this element</param>
 		/// <param name="element">XML element to process</param>
@@ -71,23 +81,29 @@
 				if (element != null) {
 					processingResult = true;
 					
-					int nodeCount = element.ChildNodes.Count; 
-					for (int i = 0; i < nodeCount; ++i) {
-						System.Xml.XmlNode curNode = element.ChildNodes[i];
-						Common.Logging.Logs.Dbg.Log(curNode, this, "ProcessChildNodes", "No node at " + i);
-						if (curNode != null) {
-							if (curNode is System.Xml.XmlElement) {
-								// Process the child node
-								System.Xml.XmlElement nodeAsElement = (System.Xml.XmlElement)curNode;
-								processingResult = Process(parent, ref nodeAsElement);
-								
-								// Bail if we are to stop processing
-								if (!processingResult) { break; }
-								
-								// Else just keep on truckin :-)
-							} // End if we can process this child node
-						} // End if we have a child node
-					} // End walking through child nodes
+					// Walk a copy, as processing may change the list of children
+					System.Xml.XmlElement[] children = GetChildElements(element);
+					int childCount = children.Length;
+					for (int i = 0; i < childCount; ++i) {
+						System.Xml.XmlElement curChild = children[i];
+
+						// Skip any child that has been taken out of this element
+						if (curChild.ParentNode == element) {
+							// Process the child node
+							System.Xml.XmlElement processedChild = curChild;
+							processingResult = Process(parent, ref processedChild);
+
+							// Keep a replacement, even if we are to stop processing
+							if (!PlaceReplacement(element, curChild, processedChild)) {
+								processingResult = false;
+							}
+
+							// Bail if we are to stop processing
+							if (!processingResult) { break; }
+
+							// Else just keep on truckin :-)
+						} // End if we still have this child
+					} // End walking through child elements
 				} // End if we have an element
 			} // End if we have a parent document processor
 
@@ -105,6 +121,8 @@
 		/// it will stop
 		/// </LI>
 		/// </UL>
+		/// Each attribute that the element has once its children are done is
+		/// processed once, unless it has been taken off by then
 		/// </summary>
 		/// <param name="parent">Document processing this element</param>
 		/// <param name="element">XML element to process</param>
@@ -134,19 +152,31 @@
 					
 					// Process any attributes of this element
 					if (processingResult) {
+						// Walk a copy, as processing may change the attributes
+						// (not made by CopyTo(), which hands out clones)
 						int attributeCount = element.Attributes.Count;
+						System.Xml.XmlAttribute[] attributes = new System.Xml.XmlAttribute[attributeCount];
+						for (int i = 0; i < attributeCount; ++i) { attributes[i] = element.Attributes[i]; }
+
 						for (int i = 0; i < attributeCount; ++i) {
-							System.Xml.XmlAttribute curAttribute = element.Attributes[i];
-							Common.Logging.Logs.Dbg.Log(curAttribute, this, "Process", "No attribute at " + i);
-							if (curAttribute != null) {
+							System.Xml.XmlAttribute curAttribute = attributes[i];
+
+							// Skip any attribute that has been taken off this element
+							if (curAttribute.OwnerElement == element) {
 								// Process the attribute
-								processingResult = Process(parent, ref curAttribute);
-								
+								System.Xml.XmlAttribute processedAttribute = curAttribute;
+								processingResult = Process(parent, ref processedAttribute);
+
+								// Keep a replacement, even if we should stop processing
+								if (!PlaceReplacement(element, curAttribute, processedAttribute)) {
+									processingResult = false;
+								}
+
 								// Bail if we should stop processing
 								if (!processingResult) { break; }
-								
+
 								// Else just keep on truckin' :-)
-							} // End if we have an attribute
+							} // End if we still have this attribute
 						} // End walking through attributes
 					} // End if we should NOT stop processing
 				} // End if I have an element
@@ -159,7 +189,9 @@
 		} // End Process()
 		
 		/// <summary>
-		/// Processes the attribute as per the defined attribute process
+		/// Processes the attribute as per the defined attribute process; no
+		/// further attribute processors are called once one of them has taken
+		/// the attribute off its element
 		/// </summary>
 		/// <param name="parent">Document processing this element</param>
 		/// <param name="attribute">Attribute to process</param>
@@ -177,6 +209,8 @@
 				processingResult = true;
 
 				if (!Common.Util.HelperClassBase.EmptyArray(m_attributeProcessors)) {
+					System.Xml.XmlElement owner = attribute.OwnerElement;
+
 					// Walk the processors, processing as we can...
 					int processorCount = m_attributeProcessors.Length; 
 					for (int i = 0; i < processorCount; ++i) {
@@ -189,6 +223,9 @@
 
 							// But be sure to bail if we need to stop
 							if (!processingResult) { break; }
+
+							// The others have no use for an attribute that is gone
+							if (attribute.OwnerElement != owner) { break; }
 
 							// Else just keep on truckin :-)
 						} // End if we have an attribute processor
@@ -199,6 +236,95 @@
 			return processingResult;
 			
 		} // End Process()
+		
+		/// <summary>
+		/// Lists the elements directly below the one given, in document
+		/// order; later changes to the children do not affect the list
+		/// </summary>
+		/// <param name="element">Element to list the child elements of</param>
+		/// <returns>Child elements, an empty array if there are none</returns>
+		private static System.Xml.XmlElement[] GetChildElements(System.Xml.XmlElement element) {
+			int count = 0;
+			for (System.Xml.XmlNode node = element.FirstChild; node != null; node = node.NextSibling) {
+				if (node is System.Xml.XmlElement) { ++count; }
+			}
+
+			System.Xml.XmlElement[] children = new System.Xml.XmlElement[count];
+			int index = 0;
+			for (System.Xml.XmlNode node = element.FirstChild; node != null; node = node.NextSibling) {
+				if (node is System.Xml.XmlElement) { children[index++] = (System.Xml.XmlElement)node; }
+			}
+
+			return children;
+		} // End GetChildElements()
+		
+		/// <summary>
+		/// Puts the element that came back from processing in the place of
+		/// the one handed in, unless the processor has seen to that itself
+		/// </summary>
+		/// <param name="owner">Element whose child was processed</param>
+		/// <param name="original">Child element handed to the processor</param>
+		/// <param name="replacement">Element the processor left behind</param>
+		/// <returns>
+		/// FALSE if the replacement could not be placed, TRUE otherwise
+		/// </returns>
+		private bool PlaceReplacement(System.Xml.XmlElement owner,
+			System.Xml.XmlElement original, System.Xml.XmlElement replacement) {
+			bool retVal = true;
+
+			if (replacement != null && replacement != original
+				&& replacement.ParentNode == null && original.ParentNode == owner) {
+				try {
+					System.Xml.XmlNode newNode = replacement;
+					if (newNode.OwnerDocument != owner.OwnerDocument) {
+						newNode = owner.OwnerDocument.ImportNode(newNode, true);
+					}
+
+					// Insert first, so that a failure leaves the original in place
+					owner.InsertBefore(newNode, original);
+					owner.RemoveChild(original);
+				} catch (System.Exception eReplace) {
+					Common.Logging.Logs.Dbg.LogExceptionError(this, "PlaceReplacement", eReplace);
+					retVal = false;
+				}
+			} // End if we have a replacement to place
+
+			return retVal;
+		} // End PlaceReplacement()
+		
+		/// <summary>
+		/// Puts the attribute that came back from processing in the place of
+		/// the one handed in, unless the processor has seen to that itself
+		/// </summary>
+		/// <param name="owner">Element whose attribute was processed</param>
+		/// <param name="original">Attribute handed to the processor</param>
+		/// <param name="replacement">Attribute the processor left behind</param>
+		/// <returns>
+		/// FALSE if the replacement could not be placed, TRUE otherwise
+		/// </returns>
+		private bool PlaceReplacement(System.Xml.XmlElement owner,
+			System.Xml.XmlAttribute original, System.Xml.XmlAttribute replacement) {
+			bool retVal = true;
+
+			if (replacement != null && replacement != original
+				&& replacement.OwnerElement == null && original.OwnerElement == owner) {
+				try {
+					System.Xml.XmlAttribute newAttribute = replacement;
+					if (newAttribute.OwnerDocument != owner.OwnerDocument) {
+						newAttribute = (System.Xml.XmlAttribute)owner.OwnerDocument.ImportNode(newAttribute, true);
+					}
+
+					// An original of the same name is already dropped by the insert
+					owner.Attributes.InsertBefore(newAttribute, original);
+					owner.Attributes.Remove(original);
+				} catch (System.Exception eReplace) {
+					Common.Logging.Logs.Dbg.LogExceptionError(this, "PlaceReplacement", eReplace);
+					retVal = false;
+				}
+			} // End if we have a replacement to place
+
+			return retVal;
+		} // End PlaceReplacement()
 		
 		/// <summary>
 		/// Removes all attributes from the element handed to this
